The monthly users report, the one that carries each user's first and last login dates, can only be produced for all companies at once. Anyone who needs those dates for a single company has to load everybody and discard most of the rows. Let callers ask for the same report for one company by its code, with identical columns, and leave the all-companies report as it is.

The query in MonthlyUsersReportCommandString selects user name, company name and ID, first and last login dates, login count and action count. Its only placeholders are the year number and the month number, and it joins to the whole COMPANY table, so nothing in it can narrow the result to one company. The constructor prepares one command from it, with the year and month parameters. A caller interested in one company therefore has to fetch every company's users and filter them by COMPANYId or COMPANYName afterwards.

I want the new query to be the existing one plus a condition, not a second copy of that long text. The constant can be extended by concatenation, because the statement ends right after the outer join and has no outer WHERE, GROUP BY or ORDER BY. Appending a WHERE that keeps rows whose COMPANYId belongs to a COMPANY row with the given CODE leaves the select list untouched, so both variants keep the same columns if the base query is changed later. It also puts the new placeholder last. That matters because the placeholders are positional: the values go in as year, month, code, which is the order the header comment gives for the per-company report. I can therefore pass MonthlyCompanyReportParametersNames and MonthlyCompanyReportParametersTypes to InitCommand again.

Filtering the filled table in memory would be the other route, but it still reads every company's logins and throws most of them away. Making the code optional inside the existing query would alter a statement that current callers depend on. A separate command with an overload of GetMonthlyUsersReport avoids both. The constructor signature does not change, so REPORTRepository goes on creating the adapter with its connection factory and connection.

Take year 2012 and month number 3, with one user of company code A1 and one of company code B2 logged in that month. The present query returns both rows, and there is no way to ask for less. With the overload and "A1", only the first user's row comes back, still with its login dates and action count. A code that matches no company, say "ZZ", makes the subquery empty, so the report has no rows. The two-argument call still runs the old text and returns both.

The new command also has to be in the array from GetAllCommands, since the base class probably uses that list to treat all commands alike, for instance when a transaction is set; that is worth checking. The comments that speak of three commands and two methods need new numbers as well. A test should pin down that the rows for one code equal the all-companies rows with that company's ID, that an unknown code gives an empty table, and that year, month and code each reach the right placeholder on the real database provider.

@@ -3,7 +3,7 @@
  * ACTIONS tables. Each query first finds the MONTH row for a given year number and month number.
  * It then takes that month's LOGIN rows and joins them to their users. The per-company and
  * all-users queries also count, per login, the ACTIONS rows whose ACTION is 1. The constructor
- * builds three commands once; two methods bind the year, month and, for one company, its code,
+ * builds four commands once; three methods bind the year, month and, for one company, its code,
  * then call Fill.
  */
 namespace User.Stats.DAL.TableAdapters {
@@ -45,6 +45,15 @@
         /// </summary>
         private const string MonthlyUsersReportCommandString = "SELECT [T].USERUserName, [T].COMPANYName, [T].COMPANYId, [T].USERFirstLoginDate, [T].USERLastLoginDate, [T].LOGINCount, IIf([LOG].CountOfActionForLogin Is Null, 0, [LOG].CountOfActionForLogin) as CountOfActionForLogin FROM ((\r\nSELECT [UGP].ID, [UGP].USERNAME as USERUserName, R.Name as COMPANYName,R.ID as COMPANYId, [UGP].FIRSTMONTHLYLOGIN as USERFirstLoginDate, [UGP].LASTMONTHLYLOGIN as USERLastLoginDate, [UGP].LOGINCount as LOGINCount FROM \r\n(SELECT [USER].USERNAME, [USER].COMPANY, L.Count AS LOGINCount, L.FIRSTMONTHLYLOGIN, L.LASTMONTHLYLOGIN, L.ID  FROM \r\n(SELECT [LOGIN].ID, [LOGIN].USER, [LOGIN].COUNT, [LOGIN].FIRSTMONTHLYLOGIN,  [LOGIN].LASTMONTHLYLOGIN FROM [LOGIN] RIGHT JOIN \r\n(SELECT [MONTH].ID FROM (SELECT ID FROM [YEAR] WHERE [YEAR].YEAR = ? ) AS Q LEFT JOIN [MONTH] ON ([MONTH].YEAR_ID = Q.ID) \r\nWHERE [MONTH].MONTH = ?) AS Q ON ([LOGIN].MONTH = Q.ID))  AS L LEFT JOIN [USER] ON (L.USER = [USER].ID) ) AS UGP INNER JOIN (SELECT * FROM [COMPANY]) AS R ON (UGP.COMPANY=R.ID)) AS T LEFT JOIN (SELECT LOGIN, Count(ACTIONS.LOGIN) AS CountOfActionForLogin\r\nFROM ACTIONS\r\nWHERE ACTION = 1    \r\nGROUP BY (LOGIN)) AS LOG ON(T.ID = LOG.LOGIN))";
         
+        /// <summary>
+        /// The all-companies users query narrowed to the company whose CODE is the third parameter.
+        /// The condition is appended at the end, so the placeholders stay in the order YEAR, MONTH,
+        /// CODE and the columns are those of MonthlyUsersReportCommandString.
+        /// </summary>
+        private const string MonthlyCompanyUsersReportCommandString = MonthlyUsersReportCommandString + " WHERE [T].COMPANYId IN (SELECT ID FROM [COMPANY] WHERE CODE = ?)";
+
+        private global::System.Data.IDbCommand MonthlyCompanyUsersReportCommand;
+
         private object[] MonthlyUsersReportValueHolder;
         private global::System.Data.IDbCommand MonthlyUsersReportCommand;
         
@@ -84,6 +93,20 @@
             this.MonthlyReportCommand = this.InitCommand(MonthlyReportCommandString, MonthlyReportParametersNames, MonthlyReportParametersTypes, false);
             this.MonthlyCompanyReportCommand = this.InitCommand(MonthlyCompanyReportCommandString, MonthlyCompanyReportParametersNames, MonthlyCompanyReportParametersTypes, false);
             this.MonthlyUsersReportCommand = this.InitCommand(MonthlyUsersReportCommandString, MonthlyUsersReportParametersNames, MonthlyUsersReportParametersTypes, false);
+            this.MonthlyCompanyUsersReportCommand = this.InitCommand(MonthlyCompanyUsersReportCommandString, MonthlyCompanyReportParametersNames, MonthlyCompanyReportParametersTypes, false);
+        }
+
+        /// <summary>
+        /// The users report, with first and last login dates, for a single company. A code with no
+        /// COMPANY row yields no report rows.
+        /// </summary>
+        internal DataSet.REPORTSDataSet.MonthlyUsersReportDataTableDataTable GetMonthlyUsersReport(long year, Enums.MONTHS month, string companyCode) {
+            // Same order as MonthlyCompanyReportParametersNames: YEAR, MONTH, CODE.
+            object[] values = new object[] {
+                year,
+                ((long)(month)),
+                companyCode};
+            return Fill<DataSet.REPORTSDataSet.MonthlyUsersReportDataTableDataTable>(this.MonthlyCompanyUsersReportCommand, this.MonthlyCompanyReportParametersNames, this.MonthlyCompanyReportParametersTypes, values);
         }
 
         /// <summary>
@@ -118,14 +141,15 @@
         }
 
         /// <summary>
-        /// Returns the three commands built in the constructor.
+        /// Returns the four commands built in the constructor.
         /// </summary>
         protected override global::System.Data.IDbCommand[] GetAllCommands()
         {
             return new global::System.Data.IDbCommand[] {
             MonthlyReportCommand,
             MonthlyCompanyReportCommand,
-            MonthlyUsersReportCommand};
+            MonthlyUsersReportCommand,
+            MonthlyCompanyUsersReportCommand};
         }
     }
 }
